When a dialog call misbehaves, the only way to see what was requested is to log the options object. Today every option type here, along with the nested flag struct and the filter struct, prints as its bare type name, so a log line never shows the title, default path, filters, buttons or which flags were set. Each of these types should print a readable summary of its own fields. Unset and missing values must not break that output. A failed open, save or message-box call can then be diagnosed from the log alone.

Apart from FileFilter, every option type here is a plain field holder with no members beyond its fields. FileFilter's only member is the constructor that stores a name and the params array of extensions. None of them overrides ToString, so interpolating an options instance into a log message gives the default object formatting. That is the fully qualified type name, such as PriroTia.Common.OpenFileOptions. The nested Properties struct and FileFilter fall back to the same default and print their type names too. The ICommonControls methods that take these objects hand back only tasks of paths or of a button index and checkbox flag, so when a dialog opens in the wrong folder or offers the wrong filters, the request itself is the thing a maintainer wants in the log. Right now that request cannot be printed without writing a field-by-field formatter at every call site.

My fix is for each type to describe itself through a ToString override. Other options exist. A separate formatter class could switch on the option type, or callers could serialise the objects. A formatter class would sit apart from the fields, and it would drift the first time someone adds a field to one of these holders. Serialisation would pull in a library the file does not use, and its output depends on settings outside this code. A ToString next to the fields is the smallest change that stays correct as the types grow, and any logging framework or string interpolation picks it up without the caller doing anything.

BaseFileOptions holds the six fields that open and save options share. So I give it a protected helper that formats modal, title, defaultPath, buttonLabel, filters and message in one place. OpenFileOptions and SaveFileOptions each wrap that text with their own name and add their own fields. For OpenFileOptions the extra field is the properties struct. For SaveFileOptions the extras are showTagField and nameFieldLabel. The base class stays abstract and gets no ToString of its own, because the derived types always supply one.

The Properties struct has eight flags, and printing all eight as True/False pairs would bury the one or two that matter. Its summary instead names only the flags that are set, joined with a vertical bar, and prints "none" when nothing is set. The struct's doc comment already says every flag starts false until set, so a default struct reads as "none". That matches what it means. The flag names come from nameof, so a rename of a field carries through to the output.

FileFilter prints as its name followed by its extensions in parentheses. The constructor example in its doc comment, new FileFilter("Images", "png", "jpg"), prints as "Images (png, jpg)". The extensions are printed exactly as stored, with no dots or wildcards added, because I do not want the log to suggest a form the dialog never received. A FileFilter made with its implicit default constructor has a null name and a null extensions array. string.Join throws ArgumentNullException on a null array, so the summary checks for null first and prints empty parentheses.

The same null hazard applies to filters on BaseFileOptions and buttons on MessageBoxOptions. Neither field has an initialiser, so any options object built without them carries null. A diagnostic override that throws while a failure is being logged would be worse than the present type name. Both arrays are therefore checked, and a null or empty filter list prints as "none" while null buttons print as empty brackets. The filters are joined through the generic IEnumerable overload of string.Join. An array of structs does not convert to object[], so that overload is the one chosen, and each element goes through the new FileFilter ToString.

String fields are quoted so that leading or trailing spaces in a title or path show up. A null string interpolates as nothing, so a null title and an empty title both print as two quote marks. I accept that. The distinction rarely matters for a dialog request, and marking null separately would need an extra helper that both the file-option types and MessageBoxOptions can reach. Booleans print in .NET's True/False form, and MessageBoxType prints its member name, such as warning.

Take a freshly constructed OpenFileOptions with nothing set. Today it logs as PriroTia.Common.OpenFileOptions. With the override it logs as OpenFileOptions(modal=False, title="", defaultPath="", buttonLabel="", filters=[none], message="", properties=none). Now a SaveFileOptions whose title is "Export" and whose filters hold the Images filter from above. It currently logs only its type name. With the change it logs as SaveFileOptions(modal=False, title="Export", defaultPath="", buttonLabel="", filters=[Images (png, jpg)], message="", showTagField=True, nameFieldLabel=""). The True comes from the field's initialiser, and the doc comment that calls it out stays accurate.

Nothing else about the types changes. Fields, their defaults, the FileFilter constructor and the ICommonControls signatures stay exactly as they are, and no storage or wire format is involved. The only thing a caller could notice is that ToString no longer returns the type name. Code that compared that string to a type name would change behaviour, but such code is probably rare, and GetType() serves that purpose.

A test should pin down a few things. The default Properties must print "none". A struct with openFile and multiSelections set must print "openFile|multiSelections". A FileFilter and a MessageBoxOptions built with all arrays left null must format without throwing. The Images filter example must print as "Images (png, jpg)". A SaveFileOptions must print showTagField=True by default.

@@ -13,11 +13,28 @@
         public string buttonLabel;
         public FileFilter[] filters;
         public string message;
+
+        /// <summary>
+        /// Describes the shared fields for diagnostics. Filters print in their own summary form and
+        /// a missing or empty filter array prints as "none".
+        /// </summary>
+        protected string DescribeBase()
+        {
+            string filterText = filters == null || filters.Length == 0
+                ? "none"
+                : string.Join(", ", filters);
+            return $"modal={modal}, title=\"{title}\", defaultPath=\"{defaultPath}\", buttonLabel=\"{buttonLabel}\", filters=[{filterText}], message=\"{message}\"";
+        }
     }
 
     public class OpenFileOptions : BaseFileOptions
     {
         public Properties properties;
+
+        public override string ToString()
+        {
+            return $"OpenFileOptions({DescribeBase()}, properties={properties})";
+        }
 
         /// <summary>
         /// A struct, so each OpenFileOptions holds its own copy of these flags, and every flag
@@ -33,6 +50,23 @@
             public bool promptToCreate;
             public bool noResolveAliases;
             public bool treatPackageAsDirectory;
+
+            /// <summary>
+            /// Lists only the flags that are set, so a default value prints as "none".
+            /// </summary>
+            public override string ToString()
+            {
+                var set = new System.Collections.Generic.List<string>();
+                if (openFile) set.Add(nameof(openFile));
+                if (openDirectory) set.Add(nameof(openDirectory));
+                if (multiSelections) set.Add(nameof(multiSelections));
+                if (showHiddenFiles) set.Add(nameof(showHiddenFiles));
+                if (createDirectory) set.Add(nameof(createDirectory));
+                if (promptToCreate) set.Add(nameof(promptToCreate));
+                if (noResolveAliases) set.Add(nameof(noResolveAliases));
+                if (treatPackageAsDirectory) set.Add(nameof(treatPackageAsDirectory));
+                return set.Count == 0 ? "none" : string.Join("|", set);
+            }
         }
     }
 
@@ -43,6 +77,11 @@
         /// </summary>
         public bool showTagField = true;
         public string nameFieldLabel;
+
+        public override string ToString()
+        {
+            return $"SaveFileOptions({DescribeBase()}, showTagField={showTagField}, nameFieldLabel=\"{nameFieldLabel}\")";
+        }
     }
 
     public class MessageBoxOptions
@@ -60,6 +99,12 @@
         public int cancelId;
         public bool noLink;
         public bool normalizeAccessKeys;
+
+        public override string ToString()
+        {
+            string buttonText = buttons == null ? "" : string.Join(", ", buttons);
+            return $"MessageBoxOptions(modal={modal}, type={type}, title=\"{title}\", buttons=[{buttonText}], defaultId={defaultId}, cancelId={cancelId}, message=\"{message}\", detail=\"{detail}\", checkboxLabel=\"{checkboxLabel}\", checkboxChecked={checkboxChecked}, icon=\"{icon}\", noLink={noLink}, normalizeAccessKeys={normalizeAccessKeys})";
+        }
     }
 
     public enum MessageBoxType
@@ -85,6 +130,16 @@
             this.name = name;
             this.extensions = extensions;
         }
+
+        /// <summary>
+        /// Prints the name followed by the extensions as stored, for example "Images (png, jpg)".
+        /// A default FileFilter with no extension array prints empty parentheses.
+        /// </summary>
+        public override string ToString()
+        {
+            string extensionText = extensions == null ? "" : string.Join(", ", extensions);
+            return $"{name} ({extensionText})";
+        }
     }
 
     public interface ICommonControls
